Scenes built from the JSON files fill only the public fields of a game script with blank widgets. Unity's inspector works from what it serializes, though. Private fields marked [SerializeField] are left null today, and so are serialized auto-properties and private fields of a script's base classes, so scripts written in the usual Unity style can fail on a null widget. Public fields marked [NonSerialized] or readonly get a blank child, although the inspector could never have set them. The filled fields should be exactly those the inspector would show, with children named as it names them.

Right now FillWidgets walks `script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)`. For each field whose type is a GameObject without "prefab" in its name, or a concrete UnityEngine.UI component, RectTransform, CanvasGroup or Transform, it creates a child named after the field and assigns it. It skips any field that already holds an object. The aim is to stand in for references a designer would have dragged in the inspector. The set of fields it looks at, though, is "public instance fields", and that is not the set the inspector shows.

Unity serializes, and so shows, public fields unless they carry [NonSerialized], plus non-public fields carrying [SerializeField]. It includes fields declared on base classes, private ones too. It does not serialize readonly fields. The code follows none of these rules beyond taking public fields. Take `[SerializeField] Button confirm;`: today it is never touched and stays null, so the first `confirm.onClick` in the script throws. Take `[NonSerialized] public GameObject current;`: today it gets a blank child named "current". In Unity it would be null until the script set it, so a `if (current == null)` branch behaves differently under the boot than in the editor. A `[field: SerializeField] public Slider Volume { get; private set; }` is stored in a private backing field named "<Volume>k__BackingField", which is missed today for the same reason as any private field.

I keep the selection in one iterator next to FillWidgets rather than adding flags to the existing GetFields call. Passing `BindingFlags.NonPublic` on the script's own type alone would not reach private fields of base classes, because reflection never returns those from a derived type. So the helper climbs `BaseType` and asks each level for its declared fields with `DeclaredOnly`. That way every field comes up exactly once, public inherited ones included. It stops at the first type outside the game's assembly, the same test FillWidgets already applies to the script itself, so MonoBehaviour and the engine's own fields are never inspected. For each field it keeps a public one unless `IsNotSerialized` is set, and a non-public one only if `SerializeField` is defined on it. It drops `IsInitOnly` fields, since the inspector never writes a readonly field. Static fields are already excluded by asking only for instance fields.

The child's name also needs care. `new GameObject(field.Name)` would give a backing field's child the name "<Volume>k__BackingField", while the inspector shows "Volume". A small helper returns the text between the leading '<' and the first '>' when a field name has that shape, and the plain name otherwise. The "prefab" check keeps using the raw field name. Lowercased, the raw name still contains the property name, so a serialized `HeaderPrefab` property is still treated as a prefab and left alone.

Everything else stays as it is. The widget-type test, the skip of fields already holding an object, the Selectable navigation reset and the early return for scripts outside the game's assembly are all unchanged. The order of filled fields is the script's own class first and then its bases. That roughly matches what the old public-only listing produced, and no child depends on its sibling order here anyway. Register and the callers' plain `Scenes.Register()` calls are unaffected. Only which fields end up filled changes. The new iterator needs System.Collections.Generic for its return type, so that import comes along.

Edge cases I want to respect are these. A private field without [SerializeField] stays untouched. A public field hidden with [HideInInspector] is still serialized by Unity, so it is still filled, which is consistent. A base class that lives in another assembly, other than the engine's, is not climbed into. That is probably fine, since all scripts live in the game's assembly.

A test should build a scene holding a script with a private [SerializeField] Button and assert that it is non-null and has a child named after the field. It should put a [NonSerialized] public GameObject on the same script and assert that it stays null. It should check that a serialized auto-property gets a child named by the property rather than by its backing field. A derived script whose base class declares a private [SerializeField] Text would pin down the hierarchy walk.

@@ -3,6 +3,7 @@
 // scene comes first (build index 0). Each map scene is its "Map Container" prefab under Resources/Maps.
 // Tests call the same registration.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,11 +39,13 @@
     }
 
     // A field the inspector would have pointed at a widget of the scene gets a blank one, a child named after it.
+    // The inspector shows what Unity serializes: public fields not marked [NonSerialized], non-public ones marked
+    // [SerializeField], those of the script's base classes too.
     static void FillWidgets(MonoBehaviour script) {
         if (script.GetType().Assembly != typeof(EventManager).Assembly) {
             return;
         }
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+        foreach (FieldInfo field in SerializedFields(script.GetType())) {
             Type type = field.FieldType;
             bool widget = type == typeof(GameObject) ? !field.Name.ToLowerInvariant().Contains("prefab")
                 : typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly == typeof(GameObject).Assembly
@@ -50,7 +53,7 @@
             if (!widget || field.GetValue(script) as UnityEngine.Object) {
                 continue;
             }
-            var blank = new GameObject(field.Name);
+            var blank = new GameObject(InspectorName(field));
             blank.transform.SetParent(script.transform, false);
             field.SetValue(script, type == typeof(GameObject) ? blank : type == typeof(Transform) ? blank.transform : (object)blank.AddComponent(type));
             // Not part of any screen: its serialized navigation left at None, no move lands on it.
@@ -61,4 +64,23 @@
             }
         }
     }
+
+    // The fields Unity would serialize on a script of the game, from its own class down through its base classes
+    // of the game; each level read on its own, so a base class's private field is found as well.
+    static IEnumerable<FieldInfo> SerializedFields(Type type) {
+        for (; type != null && type.Assembly == typeof(EventManager).Assembly; type = type.BaseType) {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+                bool serialized = field.IsPublic ? !field.IsNotSerialized : field.IsDefined(typeof(SerializeField), false);
+                if (serialized && !field.IsInitOnly) {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    // The name the inspector shows: a serialized auto-property's backing field "<Title>k__BackingField" shows as Title.
+    static string InspectorName(FieldInfo field) {
+        int end = field.Name.IndexOf('>');
+        return field.Name.StartsWith("<", StringComparison.Ordinal) && end > 1 ? field.Name.Substring(1, end - 1) : field.Name;
+    }
 }
